Particles can be emitted from an entity without giving a position, but only at size 1.0 and in the colour stored in the particle database. Anyone who wants a smaller, larger or tinted burst on the entity itself has to work out and pass an explicit position, even though that position is not what they want to control. Let callers choose the size, the colour, or both for particles emitted without a position, and leave the position out of the effect data as it is today. Existing calls must keep producing the same effect data.

The particle helpers in BaseEffects come as five EmitParticles overloads. One takes only an entity and a particle code. The other four take a Vector3D position first, and then optionally a size multiplier, a colour, or both. So the choice of size and colour is tied to giving a position, although the three values land under separate keys in the effect blob and have nothing to do with each other.

The overload without a position is the restricted one. It writes "particleCode", looks the colour up through GetParticle, writes "color", and sets "sizeMult" to a fixed 1.0. It writes no "position" key at all. A caller who likes that behaviour but wants the burst at half size has no call that says so, and the nearest overload forces a position on them.

Passing the entity's location by hand is not a faithful substitute. A blob without "position" and a blob with one are different inputs to the builder behind EmitParticlesEffectBuilder.KindCode(). Without the key the builder probably places the particles relative to the entity itself, possibly with an offset of its own. A caller who computes a position must guess what that would have been, so leaving the key out has to remain possible when size or colour is chosen.

What I want is the three missing combinations: entity and code with a size, with a colour, and with both. They mirror the parameter order of the positioned overloads, with the position simply dropped, so anyone who knows the existing family can guess them. I keep the name EmitParticles, because these are the same operation with fewer arguments rather than a new kind of effect.

The simplest route is to copy a body three more times. I don't like it, because the five present bodies already repeat the same keys, and the colour lookup with its long GetParticle chain stands in three of them. Eight copies would make it easy for one to miss a key or spell it differently, and such a slip would only surface as a wrong-looking effect. One private method that writes the blob, with every overload passing its arguments on, is the better shape.

That method, TriggerParticles, needs two optional inputs. The position becomes a Vector3D? and the colour a Color?, and null has a plain meaning for each: no "position" key, or take the colour from the database. EmitParticlesAndSounds already handles its offset with a nullable Vector3D, so the pattern is familiar here. The size needs no null, since the overloads without a size pass 1.0 explicitly.

I considered optional parameters on the public methods, or making the public position nullable. Changing those signatures would touch every compiled caller and could make calls with a null literal possible where they now fail to compile. Separate overloads leave the five existing signatures alone. Overload resolution stays clear too, because the second argument is a Vector3D in one group and a string in the other, and neither converts to the other without an explicit step.

Take a particle whose database colour parses to 200, 120, 40. Today the call with just the entity and the code gives a blob with that code, "color" 200, 120, 40 and "sizeMult" 1.0, and no "position". After the change the same call goes through with a null position, a null colour and 1.0, and yields the same four facts. Calling it with 0.5f as a third argument does not compile today; afterwards it gives the same blob with "sizeMult" 0.5 and still no "position".

For colour, take the same code with a Color of 10, 20, 30 and alpha 128. The positioned overload stores 10, 20, 30 and drops the alpha, because Vector3I only receives R, G and B. The new overload without a position does the same and leaves "position" out, and the database colour 200, 120, 40 plays no part. Adding 2.0f as the size gives "sizeMult" 2.0 next to that colour, where the colour-only call gives 1.0.

The database lookup deserves care. The result of GetParticle is used directly, so a code the database does not know probably fails right there. The overloads that receive a colour do not look the particle up, and I keep that distinction by doing the lookup only in the null-colour branch. The new size-only overload therefore needs a known code, while the two new colour overloads make no such demand at this point. I also do the lookup after the code has been written to the blob, as the three looking-up bodies do now.

One small thing does shift: the order in which keys are written. The present overload with a size sets "sizeMult" before "color", and the two with a colour set "color" before "position". The shared method writes code, position, colour, size in that order. The values are stored under names, so a builder that reads by key gets the same data, but it is still worth checking that nothing compares serialized blobs byte for byte.

In the lookup branch I hold the result of ColorMath.ParseString in a var of its own and build the Vector3I from it, rather than folding it into the Color? parameter. The present code only relies on that result having R, G and B, and I would rather not lean on its exact type just to save a line. The two branches repeat one short statement as a result, which seems a fair price.

The size arrives as a float in the public overloads and is widened to a double when handed on, just as it is now when passed straight to SetDouble. I add no range check on it: the positioned overloads accept zero or negative values as given, and the new ones should not be stricter than their siblings. The existing callers I know of, such as the tree-shaking action that passes a position and a code, keep the same signature and need no change.

A test should capture the trigger and look at its blob. For the three new calls it should pin that "position" is absent, that the chosen size or colour is stored, and that the value not chosen falls back to 1.0 or the database colour. For the five existing calls it should pin the keys and values they produce now, including a supplied position and a dropped alpha. A colour call with a code missing from the database would confirm that no lookup happens there. I also extend the summary at the top of the source so it mentions the shared particle layout.

@@ -5,7 +5,9 @@
  * EffectTrigger under that builder's kind code; the item pickup, drop and use-fail helpers fire a
  * fixed effect code with no data. Several helpers check their sound or particle code and, when it
  * is empty, fire nothing, throwing only when a debugger is attached. Single and multiple tile
- * breaks share one blob layout: a count plus child blobs keyed "0", "1" and so on.
+ * breaks share one blob layout: a count plus child blobs keyed "0", "1" and so on. The
+ * EmitParticles overloads also share one layout, in which the position is optional and the colour
+ * is either the caller's or the one in the particle database.
  */
 using System;
 using System.Collections.Generic;
@@ -141,65 +143,91 @@
         /// </summary>
         public static void EmitParticles(Entity instance, string particleCode)
         {
+            TriggerParticles(instance, null, particleCode, null, 1.0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus an explicit "position" child blob.
+        /// </summary>
+        public static void EmitParticles(Entity instance, Vector3D position, string particleCode)
+        {
+            TriggerParticles(instance, position, particleCode, null, 1.0);
+        }
+
+        /// <summary>
+        /// The caller picks the size multiplier, which is widened from float to double. The colour
+        /// is still looked up from the particle database.
+        /// </summary>
+        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, float sizeMult)
+        {
+            TriggerParticles(instance, position, particleCode, null, sizeMult);
+        }
+
+        /// <summary>
+        /// The caller's colour replaces the database lookup, so this overload never calls
+        /// GetParticle. The alpha of the colour is dropped.
+        /// </summary>
+        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, Color particleColor)
+        {
+            TriggerParticles(instance, position, particleCode, particleColor, 1.0);
+        }
+
+        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, Color particleColor, float sizeMult)
+        {
+            TriggerParticles(instance, position, particleCode, particleColor, sizeMult);
+        }
+
+        /// <summary>
+        /// Writes no "position" key, but lets the caller pick the size multiplier. The colour is
+        /// looked up from the particle database.
+        /// </summary>
+        public static void EmitParticles(Entity instance, string particleCode, float sizeMult)
+        {
+            TriggerParticles(instance, null, particleCode, null, sizeMult);
+        }
+
+        /// <summary>
+        /// Writes no "position" key, and the caller's colour replaces the database lookup. The size
+        /// multiplier is fixed at 1.0.
+        /// </summary>
+        public static void EmitParticles(Entity instance, string particleCode, Color particleColor)
+        {
+            TriggerParticles(instance, null, particleCode, particleColor, 1.0);
+        }
+
+        /// <summary>
+        /// Writes no "position" key; both the colour and the size multiplier are the caller's.
+        /// </summary>
+        public static void EmitParticles(Entity instance, string particleCode, Color particleColor, float sizeMult)
+        {
+            TriggerParticles(instance, null, particleCode, particleColor, sizeMult);
+        }
+
+        /// <summary>
+        /// Every EmitParticles overload ends here, so the keys are written in one place. A null
+        /// position leaves out the "position" key. A null colour is looked up from the particle
+        /// database; a given colour skips that lookup, and its alpha is dropped.
+        /// </summary>
+        private static void TriggerParticles(Entity instance, Vector3D? position, string particleCode, Color? particleColor, double sizeMult)
+        {
             var blob = BlobAllocator.Blob(true);
             blob.SetString("particleCode", particleCode);
-            // The particle code must be found in the particle database, because GetParticle's
-            // result is used directly.
-            var color = ColorMath.ParseString(GameContext.ParticleDatabase.GetParticle(particleCode).ParticleData.GetString("color"));
-            blob.FetchBlob("color").SetVector3I(new Vector3I(color.R, color.G, color.B));
-            blob.SetDouble("sizeMult", 1.0);
-            instance.Effects.Trigger(new EffectTrigger(EmitParticlesEffectBuilder.KindCode(), blob));
-        }
-
-        /// <summary>
-        /// Same as the overload above, plus an explicit "position" child blob.
-        /// </summary>
-        public static void EmitParticles(Entity instance, Vector3D position, string particleCode)
-        {
-            var blob = BlobAllocator.Blob(true);
-            blob.SetString("particleCode", particleCode);
-            blob.FetchBlob("position").SetVector3D(position);
-            var color = ColorMath.ParseString(GameContext.ParticleDatabase.GetParticle(particleCode).ParticleData.GetString("color"));
-            blob.FetchBlob("color").SetVector3I(new Vector3I(color.R, color.G, color.B));
-            blob.SetDouble("sizeMult", 1.0);
-            instance.Effects.Trigger(new EffectTrigger(EmitParticlesEffectBuilder.KindCode(), blob));
-        }
-
-        /// <summary>
-        /// The caller picks the size multiplier, which is widened from float to double. The colour
-        /// is still looked up from the particle database.
-        /// </summary>
-        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, float sizeMult)
-        {
-            var blob = BlobAllocator.Blob(true);
-            blob.SetString("particleCode", particleCode);
-            blob.FetchBlob("position").SetVector3D(position);
-            blob.SetDouble("sizeMult", sizeMult);
-            var color = ColorMath.ParseString(GameContext.ParticleDatabase.GetParticle(particleCode).ParticleData.GetString("color"));
-            blob.FetchBlob("color").SetVector3I(new Vector3I(color.R, color.G, color.B));
-            instance.Effects.Trigger(new EffectTrigger(EmitParticlesEffectBuilder.KindCode(), blob));
-        }
-
-        /// <summary>
-        /// The caller's colour replaces the database lookup, so this overload never calls
-        /// GetParticle. The alpha of the colour is dropped.
-        /// </summary>
-        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, Color particleColor)
-        {
-            var blob = BlobAllocator.Blob(true);
-            blob.SetString("particleCode", particleCode);
-            blob.FetchBlob("color").SetVector3I(new Vector3I(particleColor.R, particleColor.G, particleColor.B));
-            blob.FetchBlob("position").SetVector3D(position);
-            blob.SetDouble("sizeMult", 1.0);
-            instance.Effects.Trigger(new EffectTrigger(EmitParticlesEffectBuilder.KindCode(), blob));
-        }
-
-        public static void EmitParticles(Entity instance, Vector3D position, string particleCode, Color particleColor, float sizeMult)
-        {
-            var blob = BlobAllocator.Blob(true);
-            blob.SetString("particleCode", particleCode);
-            blob.FetchBlob("color").SetVector3I(new Vector3I(particleColor.R, particleColor.G, particleColor.B));
-            blob.FetchBlob("position").SetVector3D(position);
+            if (position != null)
+            {
+                blob.FetchBlob("position").SetVector3D(position.Value);
+            }
+            if (particleColor != null)
+            {
+                var color = particleColor.Value;
+                blob.FetchBlob("color").SetVector3I(new Vector3I(color.R, color.G, color.B));
+            }
+            else
+            {
+                // The particle code must be found in the particle database, because GetParticle's
+                // result is used directly.
+                var color = ColorMath.ParseString(GameContext.ParticleDatabase.GetParticle(particleCode).ParticleData.GetString("color"));
+                blob.FetchBlob("color").SetVector3I(new Vector3I(color.R, color.G, color.B));
+            }
             blob.SetDouble("sizeMult", sizeMult);
             instance.Effects.Trigger(new EffectTrigger(EmitParticlesEffectBuilder.KindCode(), blob));
         }
